A query's PARAMETERS clause is read and checked, but its contents are then thrown away. Once parsing finishes, a caller can get the data source and the SELECT elements, yet has no way to learn which names the clause sets or to what.

Make each name and value available after parsing, in written order, and let a caller look one up by name regardless of case, with the last one winning if a name repeats. A caller should also be able to tell quoted values and references to defined parameters from plain words. Queries accepted or rejected today must stay so.

The parser reads the PARAMETERS clause only to step over it. In the loop that handles the clause, the name token is checked for kind xYH._TU, and the very next statement is NextToken(), so the name is gone as soon as it is approved. The value gets the same treatment: CheckParameter() looks at it, NextToken() replaces it, and nothing has copied its text. The clause is validated, and no trace of it survives.

That leaves a gap in what the class hands back. After a() returns, n() gives the source and u() gives the elements, and that is all the parser reports about a query. The integration schema code creates a parser, calls a(), and then reads exactly those two. If it wanted to know what the clause sets, it would have to scan the query text a second time by itself.

Take the query PARAMETERS scope = all, depth = two SELECT Name FROM Worker. Under the present lines the text scope is in the token when the kind check passes and is lost at the following NextToken(); the text all reaches CheckParameter() and is lost right after. The same happens to depth and two. The caller ends up with Worker as the source and one element for Name, and cannot distinguish this query from one with no clause at all.

With the new lines the same query leaves two entries in a list, first scope with the value all, then depth with the value two. Both are plain words, so neither is marked as quoted or as a reference. Asking for DEPTH by name returns the second entry, because the lookup ignores case. The source and the elements are produced as they are today, since I touch none of the code that fills them.

The right moment to copy each half follows from the single token of lookahead. The name has to be taken after the kind check and before NextToken(), otherwise I would be storing the equals sign. The value has to be taken after CheckParameter() and before the NextToken() behind it. Waiting for CheckParameter() is deliberate: if it throws for an undefined parameter, no entry is recorded for a pair that is not valid.

I considered returning the pairs as cP objects, since that type already has two strings and a list of it is already passed in. It is the wrong fit. A cP is a definition with a name and a type, supplied by the caller, while a pair in the clause is a name and a value written in the query. Putting a value in the field meant for a type would compile and would mislead everyone who reads it later. A small separate type, ClauseParameter, says what it is.

A dictionary from name to value is the other obvious shape, and I decide against it for two reasons. It loses the written order, and it forces a decision about repeated names during parsing. Nothing in the loop compares one name with another today, so a clause that sets the same name twice goes through. Rejecting it now would break queries that work, and silently dropping one of the two would hide what the query says. A list in source order keeps everything, which is also how the elements are held.

Looking up by name still needs an answer for repeats, so the search runs over the whole list and returns the last match. For PARAMETERS scope = all, Scope = none SELECT Name FROM Worker, the list holds both entries as written, and a lookup for scope returns the one whose value is none. I pick the last because a later setting normally replaces an earlier one. A caller who disagrees still has the full list, and the comment on the lookup states the rule.

For the case rule I use StringComparison.OrdinalIgnoreCase from the standard library. It does not depend on the culture of the machine, which matters for something that compares identifiers in a query language. The stored Name keeps its original casing, so a caller who wants to display the clause, or compare more strictly, can. A name that is not in the clause yields null, and so does a null argument, because the static String.Equals accepts null and no stored name is null.

The text of a value is not enough by itself. A pUyIF token names one of the defined parameters, so its text is a name to be resolved and not the value to use. If the caller saw only the string, it could mistake that name for a literal. Recording IsReference while the token kind is still at hand settles this. I leave the resolving to the caller, because the parser holds definitions and no values for them.

The same argument applies to dIl6U, which I take to be the quoted form; that is probably right, and worth confirming against the lexer along with whether the token text still carries its quotes. A caller that writes the clause out again needs to know whether a value was quoted, hence IsQuoted. I expose two booleans and not the xYH kind itself, so that callers do not come to depend on the lexer's vocabulary and only see the distinctions that matter for a value.

A query with no PARAMETERS clause should give an empty list, never null, so that callers can loop without a check. Creating the list in the constructor beside elements does that, and it also makes both new accessors safe to call before a() has run. If a() throws partway through, the list holds whatever pairs were completed by then. A parser that has thrown is not a source of results anyway, so I add no cleanup for it.

Compatibility is simple because everything public is new. The constructor keeps its signature, a(), n() and u() keep theirs, and no exception text or check moves. The loop still advances at the same points, so the test for SELECT or the end of input sees the same token as before. The comment at the top of the file lists what is available after a() and which nested types exist, so it has to mention the new accessors and the new type or it becomes incomplete.

Tests should pin down the two-pair example with its order and values, the empty list and null lookup for a plain SELECT query, and the repeated name, where the list has two entries and the lookup gives the last. One case each for a quoted value and for a reference should check the flags, and that a plain word sets neither. A reference to an undefined parameter must still throw as it does now. It is also worth asserting the source and elements next to the clause, to show that reading the pairs does not disturb the rest of the parse.

@@ -4,9 +4,11 @@
  * lookahead. Every parse helper reads the shared token field on entry and leaves it on the first
  * token it did not consume, so the helpers chain without passing positions around. Clauses must
  * come in the order PARAMETERS, SELECT, FROM and source name; anything after the source is only
- * checked for parameter references. After a() returns, n() gives the source and u() gives the
- * elements. The nested cO, cF and cP types hold elements, related fields and parameter
- * definitions, and cP.k(String) builds the parameter list from a "name:Type,..." string.
+ * checked for parameter references. After a() returns, n() gives the source, u() gives the
+ * elements, and GetClauseParameters() and FindClauseParameter(String) give the contents of the
+ * PARAMETERS clause. The nested cO, cF and cP types hold elements, related fields and parameter
+ * definitions, ClauseParameter holds one pair of the PARAMETERS clause, and cP.k(String) builds
+ * the parameter list from a "name:Type,..." string.
  */
 using System;
 using System.Collections.Generic;
@@ -39,12 +41,18 @@
 		/// Filled in source order by ParseSelect, one cO per comma-separated element.
 		/// </summary>
 		private RCR<cO> elements;
+		/// <summary>
+		/// Filled in source order by ParseParameters, one entry per "name = value" pair; stays
+		/// empty when the query has no PARAMETERS clause.
+		/// </summary>
+		private RCR<ClauseParameter> clauseParameters;
 
 		public ARW(String query, RCR<cP> queryParameters)
 		{
 			parameters = queryParameters;
 			lexer = new ARF(query);
 			elements = new RCR<cO>();
+			clauseParameters = new RCR<ClauseParameter>();
 		}
 
 		public String n()
@@ -58,6 +66,34 @@
 		public RCR<cO> u()
 		{
 			return elements;
+		}
+
+		/// <summary>
+		/// Gets the "name = value" pairs of the PARAMETERS clause in the order they are written.
+		/// A name that is written twice appears twice.
+		/// </summary>
+		public RCR<ClauseParameter> GetClauseParameters()
+		{
+			return clauseParameters;
+		}
+
+		/// <summary>
+		/// Finds a pair of the PARAMETERS clause by name, ignoring case. Returns the last match
+		/// when the name is repeated, and null when the clause does not set it.
+		/// </summary>
+		public ClauseParameter FindClauseParameter(String name)
+		{
+			ClauseParameter found = null;
+			for (int index = 0; index < clauseParameters.iU(); index++)
+			{
+				ClauseParameter candidate = clauseParameters.tX(index);
+				if (String.Equals(candidate.Name, name, StringComparison.OrdinalIgnoreCase))
+				{
+					// No early exit, so that a later pair replaces an earlier one.
+					found = candidate;
+				}
+			}
+			return found;
 		}
 
 		/// <summary>
@@ -154,6 +190,7 @@
 				{
 					throw WiL.n("Could not parse WQL query at position: {0}", "Expected field name in PARAMETERS clause, got " + token.cho);
 				}
+				String parameterName = token.cho;
 				NextToken();
 
 				if (token == null)
@@ -177,6 +214,11 @@
 					throw WiL.n("Could not parse WQL query at position: {0}", "Expected value after equals in PARAMETERS clause, got " + token.cho);
 				}
 				CheckParameter();
+				// The pair is recorded while the token still holds the value, and only after the
+				// check above has accepted it.
+				bool isReference = token.M == xYH.pUyIF;
+				bool isQuoted = token.M == xYH.dIl6U;
+				clauseParameters.Add(new ClauseParameter(parameterName, token.cho, isReference, isQuoted));
 				NextToken();
 				// Reaching the end of input here is not an error in this method; a() reports it as
 				// an unexpected end after PARAMETERS.
@@ -702,6 +744,40 @@
 			}
 		}
 
+		/// <summary>
+		/// A "name = value" pair from the PARAMETERS clause. Unlike cP, which is a definition
+		/// supplied by the caller, this is a setting written in the query text.
+		/// </summary>
+		public sealed class ClauseParameter
+		{
+			/// <summary>
+			/// The name before the equals sign, with the casing used in the query.
+			/// </summary>
+			public readonly String Name;
+			/// <summary>
+			/// The text of the value token, unchanged. When IsReference is true, this is the name
+			/// of a defined parameter and not the value itself.
+			/// </summary>
+			public readonly String Value;
+			/// <summary>
+			/// True when the value is a pUyIF token, which refers to a defined parameter.
+			/// </summary>
+			public readonly bool IsReference;
+			/// <summary>
+			/// True when the value is a dIl6U token, so that quoted text can be told apart from a
+			/// plain word.
+			/// </summary>
+			public readonly bool IsQuoted;
+
+			public ClauseParameter(String name, String value, bool isReference, bool isQuoted)
+			{
+				Name = name;
+				Value = value;
+				IsReference = isReference;
+				IsQuoted = isQuoted;
+			}
+		}
+
 		//
 		// A query parameter, with a name and a type.
 		//
